The test harness outlives its own lifetime and its preview outlives the resources it shows. Start subscribes anonymous handlers to the static events of PluginManager and PMNewResourceManager, and nothing ever unsubscribes them. Each destroyed instance, for example after a scene reload, leaves its handlers behind. Every later load is then logged once per leftover, and every return from the background asks for an ad once per leftover. The preview also keeps drawing a texture after that resource has been released or deleted, so the screen contradicts what the manager reports. Both should track the real state.

Start hooks three handlers onto events that, judging by how they are used, are static members of PluginManager and PMNewResourceManager: a back-from-background handler that calls PluginManager.ShowAdIfPossible, a loaded handler that logs and stores the result in tex, and a failure handler that logs. All three are lambdas written inline, and the script has no OnDestroy or OnDisable. Nothing ever takes them off again. The load lambda captures this, because it touches the tex field. The background lambda captures nothing. Either way its subscription is never removed.

Because the events are static, the subscriptions outlive the component. When the scene holding this script is reloaded, Unity destroys the old instance and runs Start on a new one, which subscribes a second set. The destroyed instance keeps receiving events and writing to its own tex field, which nobody draws any more. Take a scene loaded once and reloaded twice. Three sets of handlers are then attached. A single return from the background calls ShowAdIfPossible three times, and every finished load prints "OBJ tag LOADED" three times. With the fix, the same sequence calls ShowAdIfPossible once and prints the line once, because each destroyed instance has already taken its handlers away.

Anonymous lambdas cannot be removed from an event unless the delegate is kept somewhere. The class does have two static fields, ga and gb, whose delegate types look like they could hold such handlers. But they are static and shared by every instance, while these handlers belong to one instance. Storing them there would let a new instance overwrite the delegate an old one still needs to unsubscribe. I leave those fields alone. Instead I turn the three lambdas into ordinary instance methods, subscribe them in Start through method groups, and unsubscribe the same method groups in a new OnDestroy. Removing a method group works because delegate equality compares target and method, so no stored delegate is needed.

Using method groups also means I never have to write the event delegate types by name. The loaded event passes a value that the current lambda casts with as, so it is some reference type, most likely UnityEngine.Object. The handler takes System.Object, written object, for that parameter. Method group conversion allows contravariant reference parameters, so this binds whatever reference type the event declares. The tag parameter is concatenated into a string, and gb's type suggests the failure event carries a string. I therefore take the tag as string in both handlers. That part still has to be checked against the manager's declarations, but it is the probable shape.

I choose OnDestroy rather than OnEnable and OnDisable on purpose. Start is where the subscription already happens, and the test is meant to keep listening while the object is merely disabled. OnDestroy is the natural counterpart to Start here. Unsubscribing a handler that was never subscribed is a no-op for C# events, so an object destroyed before Start ever ran is harmless.

The second half of the same problem is the preview. tex is set by the loaded event and by the GET LOADED RES button. It is cleared only by the Clear TEX button, or by a loaded event or GET LOADED RES result that is not a Texture2D. The RELEASE TEX and DELETE RES buttons call into the manager and leave tex untouched. If the manager only drops its reference on release, which is probably the case, the script keeps drawing the texture. The harness then shows a resource that IS RES LOADED reports as not loaded and that GET LOADED RES fails to return. If the manager destroys the texture instead, Unity's overloaded null check already hides it. Clearing the reference in both cases is still the honest state.

Suppose the tag field says "logo" and I press LOAD RES. When the texture arrives, it is drawn. Pressing RELEASE TEX now logs nothing, but the square at 60% of the screen height keeps showing the logo. After the change, releasing or deleting "logo" clears the preview, because the preview remembers it came from "logo". Releasing "other" while the logo is shown leaves the logo alone, because that resource is not the one on screen.

To make that comparison possible, the script needs to know which tag the shown texture belongs to. I add a texTag field next to tex. One small helper sets both together and records no tag when there is no texture. A second helper clears the preview only when the given tag matches texTag. The loaded handler and the GET button go through the first helper with the tag they handled. Clear TEX goes through it with nulls. RELEASE TEX and DELETE RES call the second helper after their manager call.

The loaded handler keeps its present rule: any loaded resource replaces the preview, and a non-texture hides it. I keep the existing comment saying so next to the cast. Narrowing the handler to the tag currently typed into the field would change what the harness shows, and that is not asked for here. The Clear TEX comment, which says only this script's reference is dropped, remains true, because the helper touches only tex and texTag.

An edge case is the empty tag. The text field starts as string.Empty, while texTag is null whenever nothing is shown. A release with an empty tag therefore never clears a preview that is not there. A texture loaded under the empty tag does get cleared by releasing the empty tag, which is consistent. Another edge case is the order of OnGUI. The buttons drawn before the text field read the tag from the previous pass. The release button and its clearing call read the same field in the same branch, so they always agree on the tag.

Nothing visible to other code changes. The class's public fields unityResource and netResource, the button labels, the log texts and the manager calls all stay as they are. The only newly observable behaviour is that handlers disappear with the component and that the preview disappears with the resource it came from.

A manual check should pin down both halves. First, reload the scene a few times, send the app to the background, and confirm that one ad request is made and one load line is logged per event. Second, load a texture under a tag, release it, and confirm the preview vanishes. Then load it again, release a different tag, and confirm the preview stays. Doing the same with DELETE RES should behave like release.

@@ -23,20 +23,59 @@
 	{
 		PluginManager.StartPluginManager();
 
-		// Each return from the background asks the plugin manager to show an ad if it can.
-		PluginManager.BackFromBackgroundEvent += ()=>{
-			PluginManager.ShowAdIfPossible ();
-		};
+		// The events are static and outlive this script, so the handlers are methods that
+		// OnDestroy can take off again.
+		PluginManager.BackFromBackgroundEvent += OnBackFromBackground;
+		PMNewResourceManager.ResourceLoadedEvent += OnResourceLoaded;
+		PMNewResourceManager.FailToLoadResourceEvent += OnFailToLoadResource;
+	}
 
-		PMNewResourceManager.ResourceLoadedEvent += (obj, tag) =>{
-			Debug.Log ("OBJ " + tag + " LOADED");
-			// The cast yields null for anything that is not a Texture2D, which hides the preview.
-			tex = obj as Texture2D;
-		};
+	void OnDestroy()
+	{
+		// Without this every destroyed instance, for example after a scene reload, keeps its
+		// handlers and each event is handled once more per leftover instance.
+		PluginManager.BackFromBackgroundEvent -= OnBackFromBackground;
+		PMNewResourceManager.ResourceLoadedEvent -= OnResourceLoaded;
+		PMNewResourceManager.FailToLoadResourceEvent -= OnFailToLoadResource;
+	}
 
-		PMNewResourceManager.FailToLoadResourceEvent += (tag) =>{
-			Debug.Log ("FAIL WHILE OBJ " + tag + " LOADING");
-		};
+	// Each return from the background asks the plugin manager to show an ad if it can.
+	void OnBackFromBackground()
+	{
+		PluginManager.ShowAdIfPossible ();
+	}
+
+	void OnResourceLoaded(object obj, string tag)
+	{
+		Debug.Log ("OBJ " + tag + " LOADED");
+		// The cast yields null for anything that is not a Texture2D, which hides the preview.
+		ShowPreview (obj as Texture2D, tag);
+	}
+
+	void OnFailToLoadResource(string tag)
+	{
+		Debug.Log ("FAIL WHILE OBJ " + tag + " LOADING");
+	}
+
+	/// <summary>
+	/// Shows texture as the preview and remembers the tag it belongs to; no tag is kept
+	/// while nothing is shown.
+	/// </summary>
+	void ShowPreview(Texture2D texture, string resourceTag)
+	{
+		tex = texture;
+		texTag = texture != null ? resourceTag : null;
+	}
+
+	/// <summary>
+	/// Drops the preview if it shows the resource named by resourceTag.
+	/// </summary>
+	void ClearPreviewOf(string resourceTag)
+	{
+		if (texTag != null && texTag == resourceTag)
+		{
+			ShowPreview (null, null);
+		}
 	}
 
 	void OnGUI()
@@ -58,6 +97,8 @@
 		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0f, Screen.width * 0.3f, Screen.height * 0.15f), "DELETE RES"))
 		{
 			PMNewResourceManager.DeleteResource (tag);
+			// A deleted resource must not stay on screen.
+			ClearPreviewOf (tag);
 		}
 
 		if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.15f, Screen.width * 0.3f, Screen.height * 0.15f), "LOAD RES"))
@@ -82,7 +123,7 @@
 			// through obj.
 			if (PMNewResourceManager.TryGetLoadedResource (tag, ref obj))
 			{
-				tex = obj as Texture2D;
+				ShowPreview (obj as Texture2D, tag);
 			}
 			else
 			{
@@ -93,12 +134,14 @@
 		if (GUI.Button (new Rect (Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.15f), "RELEASE TEX"))
 		{
 			PMNewResourceManager.ReleaseResource (tag);
+			// The released texture is no longer the manager's loaded copy, so it is not shown.
+			ClearPreviewOf (tag);
 		}
 
 		if (GUI.Button (new Rect (Screen.width * 0.6f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.15f), "Clear TEX"))
 		{
 			// Only drops this script's reference; the manager's copy is untouched.
-			tex = null;
+			ShowPreview (null, null);
 		}
 
 		GUI.Label (new Rect (Screen.width * 0f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.height * 0.15f), "TAG:");
@@ -116,6 +159,8 @@
 	}
 
 	Texture2D tex;
+	// Tag of the resource tex was taken from, or null while no preview is shown.
+	string texTag;
 	static PMAction ga;
 	static PMNAction<string> gb;
 }
